On the per-core page, every P core ratio has to be changed one row at a time, which is tedious when someone wants the same ratio on all P cores. Offer an opt-in setting, bindable from the page as IsCoreRatioLinked and off by default, under which changing one P core ratio gives all P cores that ratio. Turning it on must not alter any ratio by itself, and the ring limit must still hold.

Today CoreItem_ValueChanged does two things when a P core ratio changes: it calls checkRingRatio, so the ring row comes down when the highest P core ratio drops, and it activates the apply command. It never uses the new ratio in e, and no other P core row follows the edited one. That suits tuning single cores, but a user who wants one ratio across the board has to repeat the same change on each row.

I add a bool property, IsCoreRatioLinked, beside the row collections, raising change notification through SetProperty so that a check box can bind to it. Its backing field starts as false, so the page behaves as it does now until somebody switches it on. The handler is the right place for the linking, because it already receives both the user's change and the new value. Making the linking unconditional would be shorter, but it would take away the per-core tuning this page exists for. I also leave the setter free of side effects: if switching the option on levelled the rows, I would have to pick one row's ratio as the winner, and a click on a check box would silently change overclock values.

Order matters inside the handler. The linked rows have to be set before checkRingRatio runs, otherwise the ring is compared with a highest ratio that is about to vanish. Take P rows 55, 55, 52 with the ring at 54, and change the first row to 53. Under the present lines the rows become 53, 55, 52, the highest is still 55, and the ring stays at 54. With the option on, all three rows become 53 and the ring is then pulled down to 53. With it off, the result is the same as today.

The loop includes the edited row, which merely receives the value it already has. SetRatio does not raise ValueChanged, so writing to the other rows does not re-enter the handler. Rows that differ when the option is switched on stay different until the next P core edit. A reload from the CPU probably does not pass through this handler either, so differing ratios would still be shown faithfully with the option on. The apply command becomes active exactly as before, since that line runs in both cases.

The constructor keeps its two command parameters, so the creation in OverClockingViewModel is unaffected. The page markup still needs a control bound to the property before users can reach it. A test should pin down that the option starts off, that an edit with it off touches only its own row, that switching it on moves nothing, and that the 55, 55, 52 case with the ring at 54 ends with every P row and the ring at 53.

@@ -38,9 +38,27 @@
         /// and restoreDefaultComboVoltages rely on.
         /// </summary>
         public ObservableCollection<ComboVoltageItemVM> ComboVoltageItems { get; } = new ObservableCollection<ComboVoltageItemVM>();
+
+        /// <summary>
+        /// When true, editing one P core ratio row sets the same ratio on every P core row.
+        /// Switching it on changes no row by itself; the rows align on the next P core edit.
+        /// </summary>
+        public bool IsCoreRatioLinked
+        {
+            get { return _isCoreRatioLinked; }
+            set
+            {
+                SetProperty(ref _isCoreRatioLinked, value);
+            }
+        }
         #endregion
 
         #region -  Locale  -
+        /// <summary>
+        /// Off by default, so each P core ratio is edited on its own.
+        /// </summary>
+        bool _isCoreRatioLinked = false;
+
         /// <summary>
         /// _coreItems[i] and _atomItems[i] are the rows for P core i and E core i; _atomItems stays
         /// null when the CPU has no E cores.
@@ -149,11 +167,21 @@
         }
 
         /// <summary>
-        /// A P core change may lower the highest P core ratio, so the ring row is pulled down to it
-        /// when needed.
+        /// Copies the new ratio to every P core row when IsCoreRatioLinked is on; SetRatio raises
+        /// no ValueChanged, so this does not recurse. A P core change may lower the highest P core
+        /// ratio, so the ring row is pulled down to it when needed.
         /// </summary>
         protected void CoreItem_ValueChanged(object sender, int e)
         {
+            if (_isCoreRatioLinked)
+            {
+                for (int i = 0; i < _coreItems.Length; i++)
+                {
+                    _coreItems[i].SetRatio(e);
+                }
+            }
+
+            // Runs after the linked rows are set, so the ring is checked against their new maximum.
             checkRingRatio();
             _applyCommand.IsActive = true;
         }
